The scraper tests check a full run, phone handling and that Stop leaves the unfinished targets in the saved session. They never press Start again afterwards, so nothing shows that the leftover targets are actually picked up: that the next run scrapes only them, finishes with the completion dialog, and still recognises a lead scraped before Stop as a duplicate. The stop test also never checks that the button goes back to Start. Add cases for resuming after Stop, and tighten the stop case, without weakening any existing check.

The stop test builds a session of three targets, s1 to s3, with two-second intervals. It clicks BtnProses, waits until the menu reads "stop: 1", clicks again to stop, waits four seconds, and then checks that s2 and s3 remain as targets, that there is one result, and that the completion dialog never appeared. That covers the first half of the stop story. The reason to keep leftover targets in the saved session is that a later Start can go on with them, and no test exercises that.

Two things can go wrong there, and the current cases would not notice either. A second Start could scrape the whole list again from the beginning, or it could keep no memory of what was scraped before Stop. The first test shows that a target listed twice within one run gives two results and one DuplicateData log. Whether that check also looks at results from an earlier, stopped run is not pinned anywhere. That is the case most likely to break if duplicates were ever tracked per run instead of against the session.

I want two new cases. The first stops after r1 from r1, r2 and r3, confirms that r2 and r3 are saved as targets, then presses Start again and waits for the dialog. Afterwards the saved targets must be empty, the results must be r1, r2, r3 in that order, and there must be no DuplicateData log, because r1 was already removed and is never met again. The second case uses a target d1 that is listed twice, as d1, d2, d1. Stopping after the first target leaves d2 and d1. Restarting has to recognise d1 from the earlier run, so the results end as d1, d2, with exactly one DuplicateData log and no targets left.

Written out by hand, both new cases would repeat the stop test's setup three times: the session with two-second intervals, the click, the wait on the menu text for a count of one, and the second click. So I pull that into two helpers. One builds a session from targets and sets IntervalDetailMin and IntervalDetailMax to 2; the comment about the two-second intervals moves with it. The other, given the form and the account name, clicks BtnProses, waits for "account: 1", and clicks again. The account name is passed in because the menu text starts with it, and each test opens its own account so the saved sessions do not mix.

A third helper waits until the button text equals BaseConfig<TranslationText>.Current.Start. The first test already asserts that text after a finished run, so Start is a fair signal that no run is active. Before a restart I wait on it instead of sleeping a fixed time. Clicking while the stopped run is still unwinding might count as a second Stop rather than a Start. Waiting on the text also makes the button's state part of what is tested.

I could have added a restart step at the end of the existing stop test. But that test ends by asserting that the dialog never appeared, and its WhenModal handler deliberately leaves the dialog open. Keeping the stop case and the resume case separate keeps each failure clear. The new cases close the dialog in their handler, as the first two tests do, because the dialog is expected there.

The stop test keeps all its assertions: the leftover s2 and s3, a single result, and completed being false. It gains one more, that after the four-second wait BtnProses reads Start again. A Stop that ended the loop but left the button showing Stop would pass today and fail then. The wait on the menu label, the targets and the results stay as they are now, so nothing is loosened.

With the inputs written out: for the resume case the run sees r1 and is stopped, leaving targets r2, r3 and results r1. Today nothing checks what happens next. Under the new case, Start must finish with targets empty and results r1, r2, r3. If the form restarted from an untouched copy of the original list, the results would repeat r1 and the equality check would fail. For the duplicate case, stopping leaves targets d2, d1 and results d1. A correct resume yields results d1, d2 and one duplicate log. If the second run forgot the first run's result, it would show d1, d2, d1 with no log, and both assertions would catch it.

I deliberately do not assert the menu count after a resumed run. The phones test shows the count includes targets that were processed but not saved, but nothing in the file says whether a new run resets it or adds to it. Asserting either would pin behaviour I cannot infer from these tests. The ExtId sequence of the results and the empty target list already prove which targets were handled.

Timing is the other edge. With two-second intervals, the resumed runs still have two targets to work through, so the wait for the dialog covers a few seconds. The stop test already waits four seconds through Ui.Until, so that helper evidently copes with waits of that length. I keep the intervals the same as the stop test rather than changing Cfg between runs. Whether the form reads Cfg again on each Start would still have to be checked, and relying on it would tie the test to that detail.

The header comment says the rest of the targets are left after Stop. I extend it to say the next Start picks them up, so it matches what the file now checks. No new imports are needed: Button, Linq, Xunit and BaseConfig are already in use, and the helpers call only the Ui methods that the tests already call in the same way.

@@ -1,7 +1,7 @@
 /*
  * Runs an account's scraper over local test pages and checks the saved session: targets are
  * scraped once and removed, duplicates logged, phones formatted and filtered, and the rest left
- * after Stop. Clicking BtnProses returns while the run goes on, so each test waits through
+ * after Stop for the next Start to pick up. Clicking BtnProses returns while the run goes on, so each test waits through
  * Ui.Until.
  */
 using System.Linq;
@@ -19,6 +19,26 @@
             session.Targets.AddRange(targets);
             return session;
         }
+
+        private static AppSession StoppableSession(params LeadTarget[] targets)
+        {
+            AppSession session = NewSession(targets);
+            // Two-second intervals leave time to press Stop after the first target.
+            session.Cfg.IntervalDetailMin = session.Cfg.IntervalDetailMax = 2;
+            return session;
+        }
+
+        // Starts the run and presses Stop as soon as the menu counts the first target.
+        private static void StopAfterFirst(AccountForm form, string account)
+        {
+            Ui.Click(form, "BtnProses");
+            Ui.Until(() => Ui.MenuText() == account + ": 1");
+            Ui.Click(form, "BtnProses");
+        }
+
+        // The button reads Start again only once no run is going on.
+        private static void UntilIdle(AccountForm form) =>
+            Ui.Until(() => Ui.Get<Button>(form, "BtnProses").Text == BaseConfig<TranslationText>.Current.Start);
 
         [Fact]
         public void StartScrapesEachTargetOnceAndKeepsTheSession() => Ui.Run(() =>
@@ -78,16 +98,11 @@
         [Fact]
         public void StopEndsTheRunAndLeavesTheRestOfTheTargets() => Ui.Run(() =>
         {
-            AppSession session = NewSession(Ui.Target("s1", "1"), Ui.Target("s2", "2"), Ui.Target("s3", "3"));
-            // Two-second intervals leave time to press Stop after the first target.
-            session.Cfg.IntervalDetailMin = session.Cfg.IntervalDetailMax = 2;
-            AccountForm form = Ui.Open("stop", session);
+            AccountForm form = Ui.Open("stop", StoppableSession(Ui.Target("s1", "1"), Ui.Target("s2", "2"), Ui.Target("s3", "3")));
             bool completed = false;
             Ui.WhenModal(dialog => completed = true);
 
-            Ui.Click(form, "BtnProses");
-            Ui.Until(() => Ui.MenuText() == "stop: 1");
-            Ui.Click(form, "BtnProses");
+            StopAfterFirst(form, "stop");
             // Four seconds spans two intervals, enough for s2 to finish had Stop not taken effect.
             System.DateTime later = System.DateTime.Now.AddSeconds(4);
             Ui.Until(() => System.DateTime.Now > later);
@@ -95,6 +110,51 @@
             Assert.Equal(new[] { "s2", "s3" }, Ui.Saved("stop").Targets.Select(t => t.ExtId));
             Assert.Single(Ui.Saved("stop").Results);
             Assert.False(completed);
+            Assert.Equal(BaseConfig<TranslationText>.Current.Start, Ui.Get<Button>(form, "BtnProses").Text);
+        });
+
+        [Fact]
+        public void StartAfterStopScrapesOnlyTheTargetsLeft() => Ui.Run(() =>
+        {
+            AccountForm form = Ui.Open("resume", StoppableSession(Ui.Target("r1", "1"), Ui.Target("r2", "2"), Ui.Target("r3", "3")));
+            bool completed = false;
+            Ui.WhenModal(dialog => { completed = true; dialog.Close(); });
+
+            StopAfterFirst(form, "resume");
+            UntilIdle(form);
+            Assert.Equal(new[] { "r2", "r3" }, Ui.Saved("resume").Targets.Select(t => t.ExtId));
+
+            // The second Start works through what Stop left, so r1 is neither scraped again nor
+            // logged as a duplicate.
+            Ui.Click(form, "BtnProses");
+            Ui.Until(() => completed);
+
+            AppSession saved = Ui.Saved("resume");
+            Assert.Empty(saved.Targets);
+            Assert.Equal(new[] { "r1", "r2", "r3" }, saved.Results.Select(d => d.ExtId));
+            Assert.DoesNotContain(saved.Logs, log => log.Message.EndsWith(BaseConfig<TranslationText>.Current.DuplicateData));
+            UntilIdle(form);
+        });
+
+        [Fact]
+        public void ResumedRunStillSkipsALeadScrapedBeforeStop() => Ui.Run(() =>
+        {
+            LeadTarget repeated = Ui.Target("d1", "1");
+            // d1 comes back after Stop, so the second run must recognise it from the first run's
+            // results: two results and a single DuplicateData log entry.
+            AccountForm form = Ui.Open("dupes", StoppableSession(repeated, Ui.Target("d2", "2"), repeated));
+            bool completed = false;
+            Ui.WhenModal(dialog => { completed = true; dialog.Close(); });
+
+            StopAfterFirst(form, "dupes");
+            UntilIdle(form);
+            Ui.Click(form, "BtnProses");
+            Ui.Until(() => completed);
+
+            AppSession saved = Ui.Saved("dupes");
+            Assert.Empty(saved.Targets);
+            Assert.Equal(new[] { "d1", "d2" }, saved.Results.Select(d => d.ExtId));
+            Assert.Single(saved.Logs, log => log.Message.EndsWith(BaseConfig<TranslationText>.Current.DuplicateData));
         });
     }
 }
